The prop chosen automatically for mount training is often one the player cannot train with. It is the first configured prop with at least one in the bag, even when the upgrade needs more and a later prop is held in sufficient number. Once made, the choice also survives server replies, so a used-up prop stays selected. The automatic choice should prefer a prop held in sufficient quantity for that luck type, falling back to today's rule otherwise, and be made afresh after each training reply or notice. A prop the player picked must stay selected.

The two selector getters, LuckSelectProp and CurseSelectProp, contain the same logic against different lists and fields. Each returns its field if that is not empty, otherwise walks the configured names and stores the first one whose bag count is above zero, and finally stores index 0 when nothing is held. The test is literally propCnt > 0, so one unit counts as good as fifty. Nothing in either getter asks how many units the next upgrade consumes.

That matters because the selected prop is what the player is offered for training. Take a luck list of A, B, C, a record that needs 5 of A and 2 of B, and a bag with 3 A and 4 B. The present loop looks at A first, sees 3, stores A and returns it. The upgrade cannot be paid for with A, while B would have paid for it twice over. The new rule looks at A, finds 3 is less than 5, remembers A as the first held prop, moves on to B, finds 4 is at least 2, and returns B.

The second half of the problem is that the pick is written into the same field that the selectPropName setter writes. Once m_LuckSelectProp holds a name, the getter returns it on its first check without looking at the bag again. GetMountTrainInfo, UpdateMountTrainInfo and NoticeTrainInfoChange finish their work by raising an event, and in none of those places is the stored choice touched. With 5 A and 4 B in the bag, A is rightly picked; after an upgrade that uses all 5, the getter still answers A even though the count is zero.

The obvious shortcut is to blank both select fields whenever a reply arrives. I reject that because the field does not say who wrote it. If the player deliberately chose C, a reply would silently throw that away and put the automatic pick in its place. An automatic suggestion may change as circumstances change; a deliberate choice should not.

So I separate the two. The existing m_LuckSelectProp and m_CurseSelectProp keep only what comes in through the setter, and two new fields, m_LuckAutoProp and m_CurseAutoProp, hold the automatic pick. The getters check the player's choice first, then the automatic one, and make a pick only when both are empty. The names that other code uses keep their signatures, so callers should compile as they do now.

I also consider keeping no automatic pick at all and computing it on every read. It would always be fresh, but a bag change between drawing the panel and sending the request could then make the prop that is sent differ from the one on display. Holding the pick and dropping it wherever the manager raises an event means that anything which redraws on that event reads the new pick. The drop comes just before AddEvent in all three handlers, so it is safe whether listeners run at once or later.

The choice itself moves into one method, PickProp, which takes the luck type and the list. Writing the quantity rule into two near-identical loops would invite them to drift apart. The method has three outcomes in order of preference: the first prop held in sufficient number, then the first prop held at all, then the first entry. The last two are exactly today's rule, so a player who can afford nothing sees the same selection as now.

For the required amount I rely on GetLevelUpNeedPropCnt, which already answers that question per luck type and prop name. It takes the name by ref, which is why PickProp copies the list entry into a local before calling it. It probably answers 1 when no record has arrived or the prop has no entry, and that is worth confirming, because with a need of 1 the test for enough becomes the same as the present test for more than zero. In that state the new rule gives the same name as the old one.

This is also why GetMountTrainInfo has to drop the automatic pick, and not only the upgrade handler. ClearLogicData sets both records to null along with the choices, so a read that falls between that reset and the reply makes its pick without knowing any required amounts. If that pick survived, the quantity rule would have no effect until the next upgrade. NoticeTrainInfoChange needs it for a similar reason: it replaces pb_Item, the very list that the amounts come from.

The setter needs care. Today, assigning null or an empty string makes the next read pick again, because the getter finds its only field empty. With a second field, that would stop being true unless the setter also clears the automatic pick for the current type, so it does. ClearLogicData must forget both kinds as well, and it does so through the same small ClearAutoProps method that the three handlers use.

With no configured list the getters still yield nothing usable. The one difference is that a caller who has assigned an empty string now reads back null instead of that empty string, since PickProp returns null in this case. I accept that, because both getters already treat the two alike through string.IsNullOrEmpty. The cost is also modest: the present loop stops at the first held prop, whereas the new one may go on counting later entries until one suffices, but only once per pick.

One thing still has to be checked outside this class: whether the bag is updated before or after the upgrade reply is handled. MsgMount passes response.luck_info straight to UpdateMountTrainInfo, and if the bag change comes in later, a read triggered by the level-up event would still count the consumed units. The pick would then be corrected at the next reply or notice. That is no worse than today, where it is not corrected by any of the three handlers.

It is equally worth checking that the panel assigns selectPropName only when the player taps a prop. If it writes the displayed name back during a redraw, the automatic pick would be taken for a deliberate choice and would stick, much as it does now. The comments at the top of the class and above the fields say that there is a single cached choice, so I bring them into line with the two kinds.

Tests should pin down the choice with the values above: 3 A and 4 B against needs of 5 and 2 gives B; 3 A and 1 B against the same needs gives A as the first held; an empty bag gives A as the first entry. Then, starting from 5 A and 4 B, the read gives A, and after A is used up and an upgrade reply is handled it gives B. The same sequence with C assigned through selectPropName must give C throughout, and assigning null afterwards must bring back the automatic pick. Each case should run for both luck types, since they keep separate fields.

@@ -5,8 +5,8 @@
  * subscribes to level-up, which requests the records if either one is missing. Server replies
  * arrive through GetMountTrainInfo (full list), UpdateMountTrainInfo (one record after an upgrade,
  * which also shows a result message) and NoticeTrainInfoChange (new item lists), and each reply
- * raises a client event. The chosen prop is picked lazily on first read and stays cached until
- * ClearLogicData runs.
+ * raises a client event. A prop chosen by the player stays until ClearLogicData runs; without one, a
+ * prop is picked automatically on first read and picked afresh after each server reply.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,18 @@
     private CLuckModuleCfg mLuckModuleCfg = null;
 
     /// <summary>
-    /// Cached prop choice per type; null or empty makes the next read pick again from the config
-    /// list and bag contents.
+    /// Prop set through selectPropName per type; null or empty means the player has not chosen, and
+    /// the automatic pick below is used instead.
     /// </summary>
     private string m_LuckSelectProp = null;
     private string m_CurseSelectProp = null;
+
+    /// <summary>
+    /// Automatic pick per type, kept apart from the player's choice so that server replies can drop
+    /// it; null or empty makes the next read pick again.
+    /// </summary>
+    private string m_LuckAutoProp = null;
+    private string m_CurseAutoProp = null;
 
     /// <summary>
     /// Routes PropList and selectPropName to one type; it defaults to XianYuan and is changed only
@@ -199,10 +206,12 @@
             if (m_CurSelectType == PBELuckType.eLuckType_XianYuan)
             {
                 m_LuckSelectProp = value;
+                m_LuckAutoProp = null;
             }
             else
             {
                 m_CurseSelectProp = value;
+                m_CurseAutoProp = null;
             }
         }
     }
@@ -234,9 +243,8 @@
     }
 
     /// <summary>
-    /// Picks the first configured prop the bag holds at least one of, else the first entry.
-    /// Example: list ["A","B","C"] with 0 A and 3 B in the bag caches "B"; with none held it caches
-    /// "A". An empty or missing list returns the current field unchanged.
+    /// The player's choice when there is one, else the automatic pick, which is made by PickProp on
+    /// the first read and kept until it is dropped.
     /// </summary>
     private  string LuckSelectProp
     {
@@ -247,27 +255,11 @@
                 return m_LuckSelectProp;
             }
 
-            List<string> tmpPropNameList = LuckPropList;
-            if (tmpPropNameList == null || tmpPropNameList.Count <= 0)
-            {
-                return m_LuckSelectProp;
-            }
-
-            ItemSheet tmpItemSheetInfo = null;
-            for (int i = 0; i < tmpPropNameList.Count; i++)
-            {
-                tmpItemSheetInfo = SheetManager.GetInstance().GetSheetByName(tmpPropNameList[i]) as ItemSheet;
-                int propCnt = PlayerInvManager.GetInstance().GetItemCount(tmpItemSheetInfo, TItemAssemble.enBag);
-                if (propCnt > 0)
-                {
-                    m_LuckSelectProp = tmpPropNameList[i];
-
-                    return m_LuckSelectProp;
-                }
-            }
-
-            m_LuckSelectProp = tmpPropNameList[0];
-            return m_LuckSelectProp;
+            if (string.IsNullOrEmpty(m_LuckAutoProp))
+            {
+                m_LuckAutoProp = PickProp(PBELuckType.eLuckType_XianYuan, LuckPropList);
+            }
+            return m_LuckAutoProp;
         }
     }
 
@@ -283,29 +275,47 @@
                 return m_CurseSelectProp;
             }
 
-
-            List<string> tmpPropNameList = CursePropList;
-            if (tmpPropNameList == null || tmpPropNameList.Count <= 0)
-            {
-                return m_CurseSelectProp;
-            }
-
-            ItemSheet tmpItemSheetInfo = null;
-            for (int i = 0; i < tmpPropNameList.Count; i++)
-            {
-                tmpItemSheetInfo = SheetManager.GetInstance().GetSheetByName(tmpPropNameList[i]) as ItemSheet;
-                int propCnt = PlayerInvManager.GetInstance().GetItemCount(tmpItemSheetInfo, TItemAssemble.enBag);
-                if (propCnt > 0)
-                {
-                    m_CurseSelectProp = tmpPropNameList[i];
-
-                    return m_CurseSelectProp;
-                }
-            }
-
-            m_CurseSelectProp = tmpPropNameList[0];
-            return m_CurseSelectProp;
-        }
+            if (string.IsNullOrEmpty(m_CurseAutoProp))
+            {
+                m_CurseAutoProp = PickProp(PBELuckType.eLuckType_MoYuan, CursePropList);
+            }
+            return m_CurseAutoProp;
+        }
+    }
+
+    /// <summary>
+    /// Picks the first prop the bag holds enough of for the next upgrade, else the first one held at
+    /// all, else the first entry. Example: list ["A","B","C"] needing 5 A or 2 B, with 3 A and 4 B in
+    /// the bag, gives "B"; with 3 A and 1 B it gives "A". An empty or missing list gives null.
+    /// </summary>
+    private string PickProp(PBELuckType luckType, List<string> propNameList)
+    {
+        if (propNameList == null || propNameList.Count <= 0)
+        {
+            return null;
+        }
+
+        string firstHeldProp = null;
+        for (int i = 0; i < propNameList.Count; i++)
+        {
+            string propName = propNameList[i];
+            ItemSheet tmpItemSheetInfo = SheetManager.GetInstance().GetSheetByName(propName) as ItemSheet;
+            int propCnt = PlayerInvManager.GetInstance().GetItemCount(tmpItemSheetInfo, TItemAssemble.enBag);
+            if (propCnt <= 0)
+            {
+                continue;
+            }
+            if (propCnt >= GetLevelUpNeedPropCnt(luckType, ref propName))
+            {
+                return propName;
+            }
+            if (firstHeldProp == null)
+            {
+                firstHeldProp = propName;
+            }
+        }
+
+        return firstHeldProp != null ? firstHeldProp : propNameList[0];
     }
 
     public PBELuckType CurSelectType
@@ -457,6 +467,8 @@
                 mMoYuanData = mountLuckData;
             }
         }
+        // A pick made before the records arrived did not know the needed amounts.
+        ClearAutoProps();
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEMountTrainInfoChange);
     }
 
@@ -517,6 +529,8 @@
         // The record's battle_score is applied to whichever mount slot is current, for either
         // type.
         Singleton<MountManager>.GetInstance().ChangeMountScore(MountManager.GetInstance().m_CurMountSlotId, mountLuckData.battle_score);
+        // The upgrade may have used up the picked prop, so listeners must read a fresh pick.
+        ClearAutoProps();
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEMountTrainLevelUp);
     }
 
@@ -547,6 +561,8 @@
             }
             mountLuckData.pb_Item = luckInfoNotice.item;
         }
+        // The needed amounts may have changed with the item lists.
+        ClearAutoProps();
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEMountTrainInfoChange);
     }
 
@@ -564,6 +580,16 @@
 
         m_LuckSelectProp = null;
         m_CurseSelectProp = null;
+        ClearAutoProps();
+    }
+
+    /// <summary>
+    /// Drops the automatic picks of both types; props chosen by the player are kept.
+    /// </summary>
+    private void ClearAutoProps()
+    {
+        m_LuckAutoProp = null;
+        m_CurseAutoProp = null;
     }
 
 }
